Pulling up at the bottom of the red packet list keeps asking the server for more pages after the last one has loaded. The page count that each reply reports is ignored, so every further pull-up sends another request, moves the page number further past the end and only then shows "已经到底了". Once the last reported page is on screen, a pull-up should show that tip straight away and send nothing. A pull-down refresh, a tab switch or a change of list type should start over and learn the page count again from the new first page.

Paging is driven by two fields. currentPage is posted with every request and replaced by the page number from the reply. totalPage is declared next to it and initialised to 0, but nothing ever writes to it. Both reply handlers read a totalPage from the reply object, but only for one comparison: if currentPage is greater than the reply's totalPage, they show "已经到底了". Right after that the reported page overwrites currentPage. The page count is never kept anywhere.

That matters for UpdateNextPage. It increments currentPage, and its guard `currentPage > 0` is always true after an increment from zero or more, so it always calls getPageData. Nothing ever asks whether there is another page. The end of the list is noticed only when a reply comes back for a page that is already past it. If the server echoes the requested page, currentPage keeps climbing by one on every pull-up, and each one costs a round trip and repeats the same tip. If the server clamps the page, the round trip is still wasted. Either way the client already had the information it needed and threw it away.

The fix is to make totalPage mean what its name says: the last page count the server reported for the list on screen. UpdateNextPage then checks it before incrementing. I keep the same meaning the handlers already use. They treat a requested page as past the end only when it is strictly greater than totalPage, so page number totalPage itself counts as loadable. The next page is currentPage + 1, and that is past the end exactly when currentPage >= totalPage. Using that bound keeps the new early stop in line with the tip the handlers would have shown after the round trip. I do not have to decide whether the server counts pages from zero or one; I only follow what the existing comparison implies.

Until the first reply arrives, the count is unknown, and 0 cannot stand for that because 0 is a real count. I initialise totalPage to -1 and treat any negative value as unknown. While it is unknown, UpdateNextPage behaves as it does today and simply requests the next page. This keeps pull-up working before the first reply lands, and it never blocks a list whose size has not been learned.

A stale count is the next risk. ChangeOrderType switches the tab through UpdateAll, and the expired tab may have a very different number of pages than the current one. If the old count survived, a pull-up on the new tab could be refused too early, or could run past its end. So UpdateAll sets totalPage back to -1 along with setting currentPage to 0. The page-0 reply then supplies the new count. setPageType needs the same reset. Today it calls getPageData with whatever currentPage already holds. On a freshly loaded page that is 0, which is what the two existing call sites get. But a second call on the same object with a different type would ask the other list for a later page, and that reply would not clear the rows. I reset currentPage to 0 and totalPage to -1 in setPageType, after the early return for unsupported types, so an ignored type still leaves everything as it was. For the existing callers nothing changes, because both values are already 0 and unknown at that point.

Each handler now stores the reported totalPage at the same point where it stores the reported page. In the platform handler that is inside the branch for a non-null redPackSystemProList, so a reply with a null list still updates neither. In the merchant handler it sits with the currentPage assignment that runs even when redPackMerchantProList is null. That difference between the two handlers already exists for currentPage, and I carry it over to totalPage rather than changing when either handler updates its state.

When UpdateNextPage stops early, it calls the same TipsManagerScript method with the same text the handlers use, so the user sees the same message as before, only without waiting for the network. currentPage is not touched on that path, so a pull-down refresh afterwards still starts from page 0, and later pull-ups keep refusing until a refresh or tab switch resets the count.

Take a platform list whose replies report totalPage 3, with page 3 loaded. Today a pull-up sets currentPage to 4 and requests page 4. The reply comes back, 4 > 3 shows the tip, and currentPage becomes whatever page the reply reports. With an echoing server that is 4, the next pull-up requests page 5, and so on. After the change, the first pull-up sees currentPage 3 >= totalPage 3, shows the tip, sends nothing, and currentPage stays 3 however many times the user pulls.

Take an empty first page where the reply reports totalPage 0. Today the placeholder appears, and a pull-up requests page 1, after which 1 > 0 shows the tip. After the change, the pull-up sees 0 >= 0 and shows the tip at once with no request. Now take a list reporting totalPage 2 with only page 0 loaded. Both versions request page 1 on pull-up, because 0 >= 2 is false, so normal scrolling is unchanged.

Some things remain as they are. The tip checks inside the handlers still run, which covers a pull-up made before any count is known. The Wating spinner that ShowMoreObj adds when an indicator is hidden is cleared by page-0 replies and not by later pages today, so it probably manages its own lifetime; stopping early does not change how it appears. This also does not solve a reply from an old tab arriving after a switch. Such a reply can still overwrite currentPage and totalPage, just as it already overwrites the rows, because nothing in the reply identifies the tab.

The file header says the handlers take currentPage from the reply. That becomes incomplete, so I extend it to mention the page count and that UpdateNextPage stops at the last reported page. The field comment for totalPage explains the -1 convention, and the comments in UpdateAll and both handlers mention the count they now reset or store.

A test should check, with stubbed replies, that after a reply reporting page 3 and totalPage 3, UpdateNextPage sends no request and leaves currentPage at 3. It should check that before any reply, UpdateNextPage still requests page 1. It should check that after ChangeOrderType to another index, a pull-up before the new reply is not blocked by the old count. Finally, it should check that setPageType on a used instance requests page 0.

@@ -3,7 +3,8 @@
  * merchant packets for page type 2. setPageType picks the title, URL and request code and sends
  * the first request. After that, scroll pull-down and pull-up call UpdateAll and UpdateNextPage,
  * and ChangeOrderType switches the tab. The reply handlers registered in AddListener clear the
- * rows on a page-0 reply, append the new items and take currentPage from the reply. Leave through
+ * rows on a page-0 reply, append the new items and take currentPage and totalPage from the
+ * reply; UpdateNextPage stops asking once the last reported page is loaded. Leave through
  * ClosePage, because it unsubscribes from the shared event singletons before destroying the
  * object.
  */
@@ -36,7 +37,11 @@
 	/// reply reports.
 	/// </summary>
 	private int currentPage = 0;
-	private int totalPage = 0;
+	/// <summary>
+	/// Page count reported by the most recent reply, or -1 while no reply for the current list has
+	/// arrived yet. UpdateNextPage uses it to stop asking for pages past the end.
+	/// </summary>
+	private int totalPage = -1;
 	/// <summary>
 	/// Tab index set by ChangeOrderType. It is posted as "pastDue" and decides which toggle the
 	/// underline sits under.
@@ -68,6 +73,10 @@
 			requestUrl = "https://api.fishing-venue.example:8082/syratixServer/controller/DiscountController/getRedPackMerchantUserListPagingPro";
 			requestCode = Api.GET_FISHFARM_REDMONEY_USER_HAVE_GET;
 		}
+		// A newly chosen list starts from its first page, and the page count of whatever was
+		// shown before no longer applies.
+		currentPage = 0;
+		totalPage = -1;
 		getPageData ();
 	}
 
@@ -192,18 +201,26 @@
 
 	public void UpdateAll ()
 	{
-		// Pull-down refresh. The page-0 reply then clears the existing rows.
+		// Pull-down refresh. The page-0 reply then clears the existing rows and reports the page
+		// count again, so the old count is forgotten until then.
 		currentPage = 0;
+		totalPage = -1;
 		getPageData ();
 	}
 
 	public void UpdateNextPage ()
 	{
+		// Once a reply has reported the page count and the last page is already loaded, there is
+		// nothing more to fetch. The end-of-list tip is shown and currentPage stays put, so later
+		// pull-ups do not keep walking past the end. Example: with totalPage 3 and page 3 loaded,
+		// no request goes out. While the count is still unknown, the next page is requested.
+		if (totalPage >= 0 && currentPage >= totalPage) {
+			TipsManagerScript.getInstance ().SetTipsFalse ("已经到底了");
+			return;
+		}
 		// Example: after page 2 has loaded, this requests page 3.
 		currentPage++;
-		if (currentPage > 0) {
-			getPageData ();
-		}
+		getPageData ();
 	}
 
 	public void ShowMoreObj (int type, bool flag, string str)
@@ -301,13 +318,14 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
 
             // currentPage still holds the requested page at this point. Example: a request for
-            // page 4 with totalPage 3 shows the end-of-list tip, and then the page from the reply
-            // is stored.
+            // page 4 with totalPage 3 shows the end-of-list tip, and then the page and the page
+            // count from the reply are stored.
             if (currentPage > RedPackSystemUserListPagingProVo.totalPage)
             {
                 TipsManagerScript.getInstance().SetTipsFalse("已经到底了");
             }
             currentPage = RedPackSystemUserListPagingProVo.page;
+            totalPage = RedPackSystemUserListPagingProVo.totalPage;
         }
     }
 
@@ -368,8 +386,10 @@
                     TipsManagerScript.getInstance().SetTipsFalse("已经到底了");
                 }
              }
-            // Unlike the platform handler, this runs even when the list is null.
+            // Unlike the platform handler, this runs even when the list is null. The page count is
+            // kept so UpdateNextPage knows where the list ends.
             currentPage = MyAllOrderVo.page;
+            totalPage = MyAllOrderVo.totalPage;
         }
 
     }
